The barcode box on the point-of-sale form can only add items. When a shopper asks what something costs, the cashier has to put it in the sale and take it out again. Let the cashier type a question mark before a normal entry, as in ?4800 or ?3*4800, and see the unit price, discount and total that line would carry on the current transaction, with nothing added to the sale and no customer needed. Unknown items and items with no selling price should say so. Entries without the question mark must work as they do now.

The barcode box understands two forms of input: a bare code, and a quantity and a code joined by a star. Both end in the same place, a call to getItem with the code and the quantity. That method looks the item up and goes on towards the grid, so the box has no way to ask a question about an item without trying to sell it.

A cashier who tries a question mark today gets nothing useful. With ?4800 in the box, IndexOf("*") gives -1, so the whole text is taken as the code and "?4800" is looked up with quantity 1. Unless some item really has that barcode, nothing is found, and because isBarcodeScanned stays false on this path, no message appears either. With ?3*4800 the star is at index 2, Decimal.Parse receives "?3" and throws, and the catch reports "Invalid entry for barcode."

I want the question mark to be a prefix on the existing grammar and not a second grammar. The handler copies the text into a local entry, notes whether it starts with a question mark, strips that one character, and then runs the same splitting on what is left. ?3*4800 becomes "3*4800", the star is at index 1, the quantity is 3 and the code is "4800", exactly as if the prefix had not been typed. The only new decision comes at the end, where the entry goes either to the price check or to getItem.

A price check is only worth having if it agrees with the line the sale would produce. The selling price alone is not enough, because the line discount depends on the transaction code: CI uses tracking rebate plus outright discount, SI uses tracking rebate plus cash discount, and any other code gives none. The line total then subtracts that discount and adds the unit's own discount field. I do not want a second copy of that arithmetic which could drift from the first, so I move it into computeItemLineTotal, which returns the total and hands back the discount, and setGetItemResult calls it too.

Take ?2*4800 on a CI transaction, for an item priced at 50 with a tracking rebate of 1, an outright discount of 2 and a unit discount field of 0. Under the present lines "?2" fails to parse and the cashier sees the invalid entry text. Under the new lines the discount is 2 × (1 + 2) = 6, the total is 2 × 50 − 6 + 0 = 94, and the message shows 2 of the unit at 50.00, a discount of 6.00 and a total of 94.00. Typing 2*4800 afterwards gives a line with the same discount and total, because the same method computes both.

The lookup has to be shared for the same reason. The long conditional in getItem picks one of four adapter calls according to itemToFilter and uomFilter, and a price check that ignored those filters could quote an item this sale cannot take. I move that expression, unchanged, into findFilteredItem, along with the comment that explains it. The moreThanOneItem out value goes with it as a local, since the adapter calls still require it.

One detail in getItem is worth keeping. It assigns a fresh Item to this.item before the lookup, so if the adapter throws, the field holds an empty item and not the previous one. I leave that assignment where it is. The price check, by contrast, keeps its result in a local variable: the field probably matters to other parts of the form, and a question about one item should not replace the item the sale last dealt with.

The obvious alternative is a flag on getItem that tells it to show instead of add. I decide against it. getItem is public and already takes an optional isBarcodeScanned, and the serial scanning and product browser code call it with that argument in place, so a second boolean would make those calls harder to read. It would also bring in checks and an early return that belong to selling. A separate showPriceCheck leaves the signature alone, and every existing call compiles and behaves as before.

The price check does no customer check of its own, which is the point: a shopper can ask before being looked up. Nor does it judge stock, credit or whether the item accepts a fractional quantity. Those are rules about accepting a sale, and they are still applied when the item is actually entered. The message quotes the line's own amounts, so senior and Kanego discounts are not in it, and the summary comment says so to keep anyone from reading the total as the final bill.

An answer is owed in every case. The ordinary typed path is silent on an unknown code, but silence in reply to a question is confusing, so the check says "Item does not exist." An item whose selling price is not above zero gets a message saying it has no selling price, since quoting 0.00 would look like a real price. After any of these the text is selected and the box takes focus, so the next scan overwrites the question.

A lone question mark needs a rule. Stripping it would leave an empty code, and an empty lookup is not something I want to start from that key. The prefix therefore counts only when something follows it, and "?" alone is still treated as a code, as it is now. Any exception in the check lands in the handler's existing catch and shows the same invalid entry text.

The key filter needs one addition. A star typed into an empty box becomes "1*", so the quantity defaults to 1. A star typed right after a question mark finds a box that is not empty and would pass through, giving "?*", which after stripping has its star at position 0 and would be looked up as the code "*". Turning it into "?1*" gives the question the same default. The rest of the filter stays as it is, and I do not block question marks elsewhere in the text.

There is one compatibility cost: a barcode that genuinely begins with a question mark can no longer be added by typing it without a quantity and star in front. I think that is acceptable, since such codes are unlikely and callers that pass a barcode straight to getItem do not go through this parsing. The file's opening comment describes the barcode flow, so it gains a sentence about the new route.

Tests should pin the agreement first: for CI, SI and some other transaction code, the discount and total quoted for an entry equal those in the grid line the same entry produces without the prefix. They should also check that a price check leaves the grid row count unchanged and works with no customer loaded, that an unknown code and an unpriced item each get their message, that "?" followed by a star becomes "?1*", and that 4800 and 3*4800 still add 1 and 3 units.

@@ -5,7 +5,8 @@
  * loaded first. Barcode text is split into quantity and code and passed to getItem for lookup and
  * checks, then to setGetItemResult. That method checks stock and credit, computes discounts and
  * VAT, merges or inserts a grid row and reruns the total computations. Transaction code, customer
- * code and credit limit are read back from label text.
+ * code and credit limit are read back from label text. Barcode text that starts with '?' goes to
+ * showPriceCheck instead of getItem; it quotes the line's price and leaves the grid alone.
  */
 using MetroFramework;
 using MetroFramework.Controls;
@@ -337,15 +338,21 @@
             {
                 try
                 {
+                    // A leading '?' asks for the price only, and what follows it is read like any
+                    // other entry. A lone '?' has nothing to ask about and stays a plain code.
+                    string entry = this.txtBarcode.Text;
+                    bool isPriceCheck = entry.Length > 1 && entry[0] == '?';
+                    if (isPriceCheck)
+                        entry = entry.Substring(1);
                     // Input is either a bare code or quantity*code. With no star, or a star at
-                    // position 0, the whole text is the code, so "*123" is looked up as "*123"
+                    // position 0, the whole entry is the code, so "*123" is looked up as "*123"
                     // with quantity 1.
-                    int starIndex = this.txtBarcode.Text.IndexOf("*");
+                    int starIndex = entry.IndexOf("*");
                     string scannedCode = "";
                     Decimal enteredQuantity = new Decimal(1);
                     if (starIndex <= 0)
                     {
-                        scannedCode = this.txtBarcode.Text;
+                        scannedCode = entry;
                     }
                     else
                     {
@@ -353,14 +360,17 @@
                         // leaves 5 characters from the star, and Substring(2, 4) yields "4800".
                         // Decimal.Parse follows the current culture, and a bad quantity such as
                         // "x*4800" throws into the catch below.
-                        enteredQuantity = Decimal.Parse(this.txtBarcode.Text.Substring(0, starIndex));
-                        int lengthFromStar = this.txtBarcode.Text.Length - starIndex;
-                        scannedCode = this.txtBarcode.Text.Substring(starIndex + 1, lengthFromStar - 1);
+                        enteredQuantity = Decimal.Parse(entry.Substring(0, starIndex));
+                        int lengthFromStar = entry.Length - starIndex;
+                        scannedCode = entry.Substring(starIndex + 1, lengthFromStar - 1);
                     }
                     // isBarcodeScanned stays false, so an unknown code gets no "Item does not
                     // exist" message from getItem. Exceptions from the lookup and from adding the
                     // row also land in the catch.
-                    this.getItem(scannedCode, "barcode", enteredQuantity);
+                    if (isPriceCheck)
+                        this.showPriceCheck(scannedCode, enteredQuantity);
+                    else
+                        this.getItem(scannedCode, "barcode", enteredQuantity);
                 }
                 catch (Exception )
                 {
@@ -388,36 +398,80 @@
         public void getItem(string barcode, string columnName, Decimal quantity, bool isBarcodeScanned = false)
         {
             bool hasRow = false;
+            this.item = new Item();
+            this.item = this.findFilteredItem(barcode, columnName, out hasRow);
+            if (hasRow)
+            {
+                // quantity % 1 is zero only for whole numbers: 3 passes, while 2.5 leaves 0.5 and
+                // is refused for items without allowDecQty.
+                bool isWholeQuantity = quantity % new Decimal(1) == Convert.ToDecimal(0);
+                if (!this.item.allowDecQty && !isWholeQuantity)
+                {
+                    MetroMessageBox.Show(this.mainForm, "Item does not allow decimal quantity.", "Error in " + this.item.description, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                else if (this.item.iuom.sellingPrice > Convert.ToDecimal(0))
+                {
+                    this.setGetItemResult(this.item, quantity);
+                }
+                else
+                {
+                    MetroMessageBox.Show(this.mainForm, "Unable to add item. Item has no selling price. Check your selling price in  Item master data", "Error in " + this.item.description, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+            else if (isBarcodeScanned)
+            {
+                MetroMessageBox.Show(this.mainForm, "Item does not exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            this.txtBarcode.SelectAll();
+            this.txtBarcode.Focus();
+        }
+
+        /// <summary>
+        /// Finds an item through the lookup that fits the form's item and UOM filters. hasRow tells
+        /// whether a record matched. The form's item field is left as it is.
+        /// </summary>
+        private Item findFilteredItem(string barcode, string columnName, out bool hasRow)
+        {
             bool moreThanOneItem = false;
-            this.item = new Item();
             // The nested conditional picks one of four lookups. With both itemToFilter and
             // uomFilter set it uses the four-argument overload, with only the item filter
             // getItemWithItemFilter, with only the UOM filter getItemWithUOMFilter, and with
             // neither the plain getItem. A null filter is unequal to string.Empty, so it counts as
             // set.
-            this.item = this.itemToFilter == string.Empty || this.uomFilter == string.Empty ? (this.itemToFilter != string.Empty || !(this.uomFilter != string.Empty) ? (this.itemToFilter == string.Empty || !(this.uomFilter == string.Empty) ? this.iAdapter.getItem(barcode, out hasRow, columnName, out moreThanOneItem) : this.iAdapter.getItemWithItemFilter(barcode, this.lblTransCode.Text, this.itemToFilter, out hasRow, columnName, out moreThanOneItem)) : this.iAdapter.getItemWithUOMFilter(barcode, this.lblTransCode.Text, this.uomFilter, out hasRow, columnName, out moreThanOneItem)) : this.iAdapter.getItem(barcode, this.lblTransCode.Text, this.itemToFilter, this.uomFilter, out hasRow, columnName, out moreThanOneItem);
-            if (hasRow)
-            {
-                // quantity % 1 is zero only for whole numbers: 3 passes, while 2.5 leaves 0.5 and
-                // is refused for items without allowDecQty.
-                bool isWholeQuantity = quantity % new Decimal(1) == Convert.ToDecimal(0);
-                if (!this.item.allowDecQty && !isWholeQuantity)
-                {
-                    MetroMessageBox.Show(this.mainForm, "Item does not allow decimal quantity.", "Error in " + this.item.description, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                else if (this.item.iuom.sellingPrice > Convert.ToDecimal(0))
-                {
-                    this.setGetItemResult(this.item, quantity);
-                }
-                else
-                {
-                    MetroMessageBox.Show(this.mainForm, "Unable to add item. Item has no selling price. Check your selling price in  Item master data", "Error in " + this.item.description, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
-            else if (isBarcodeScanned)
+            return this.itemToFilter == string.Empty || this.uomFilter == string.Empty ? (this.itemToFilter != string.Empty || !(this.uomFilter != string.Empty) ? (this.itemToFilter == string.Empty || !(this.uomFilter == string.Empty) ? this.iAdapter.getItem(barcode, out hasRow, columnName, out moreThanOneItem) : this.iAdapter.getItemWithItemFilter(barcode, this.lblTransCode.Text, this.itemToFilter, out hasRow, columnName, out moreThanOneItem)) : this.iAdapter.getItemWithUOMFilter(barcode, this.lblTransCode.Text, this.uomFilter, out hasRow, columnName, out moreThanOneItem)) : this.iAdapter.getItem(barcode, this.lblTransCode.Text, this.itemToFilter, this.uomFilter, out hasRow, columnName, out moreThanOneItem);
+        }
+
+        /// <summary>
+        /// Answers a '?' entry: shows the unit price, discount and total that quantity of the item
+        /// would carry as a grid line, and adds nothing. No customer is needed. Senior and Kanego
+        /// discounts are not part of the quoted amounts.
+        /// </summary>
+        private void showPriceCheck(string barcode, Decimal quantity)
+        {
+            bool hasRow = false;
+            // Kept in a local, so a price check does not replace the item the sale last used.
+            Item pricedItem = this.findFilteredItem(barcode, "barcode", out hasRow);
+            if (!hasRow)
             {
                 MetroMessageBox.Show(this.mainForm, "Item does not exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (pricedItem.iuom.sellingPrice > Convert.ToDecimal(0))
+            {
+                Decimal lineDiscount;
+                Decimal lineTotal = this.computeItemLineTotal(pricedItem, quantity, out lineDiscount);
+                string quote = string.Format("{0} {1} x {2}{3}Discount: {4}{3}Total: {5}",
+                    quantity,
+                    pricedItem.uom.uomCode,
+                    pricedItem.iuom.sellingPrice.ToString("N", CultureInfo.InvariantCulture),
+                    Environment.NewLine,
+                    lineDiscount.ToString("N", CultureInfo.InvariantCulture),
+                    lineTotal.ToString("N", CultureInfo.InvariantCulture));
+                MetroMessageBox.Show(this.mainForm, quote, "Price of " + pricedItem.description, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MetroMessageBox.Show(this.mainForm, "Item has no selling price.", "Error in " + pricedItem.description, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             this.txtBarcode.SelectAll();
             this.txtBarcode.Focus();
@@ -483,22 +537,11 @@
                 // refused.
                 if (item.runningQuantity >= quantity * item.iuom.conversion + baseUnitsInGrid)
                 {
-                    // Per-unit discounts depend on the transaction code: CI adds tracking rebate
-                    // and outright discount, SI adds tracking rebate and cash discount, and other
-                    // codes get none. For example, quantity 2 with rebate 1 and outright 2 on CI
-                    // gives 6.
-                    if (this.lblTransCode.Text == "CI")
-                        lineDiscount = quantity * (item.trackingRebate + item.outrightDiscount);
-                    else if (this.lblTransCode.Text == "SI")
-                        lineDiscount = quantity * (item.trackingRebate + item.cashDiscount);
-                    else
-                        lineDiscount = new Decimal(0);
+                    // The price check quotes from this same calculation. The senior discount is
+                    // worked out separately and is not taken off the line total.
+                    lineTotal = this.computeItemLineTotal(item, quantity, out lineDiscount);
                     Decimal dedDiscount;
                     lineSeniorDiscount = this.computeSRPerItem(item.allowSrCitizenDiscount, this.isSeniorCitizen, quantity, item.iuom.sellingPrice, item.srPercentage, item.isTaxable, out dedDiscount);
-                    // The line total is quantity times selling price, minus the line discount,
-                    // plus the unit's own discount field, for example 2 × 50 − 6 + 0 = 94. The
-                    // senior discount is not taken off here.
-                    lineTotal = quantity * item.iuom.sellingPrice - lineDiscount + item.iuom.discount;
                     lineRicePacks = Convert.ToDecimal(item.packaging) * quantity;
                     // VAT is split out only for taxable items sold to customer code NM00000. new
                     // Decimal(112, 0, 0, false, 2) is 1.12, so a total of 112 with no senior
@@ -660,6 +703,26 @@
         }
 
         /// <summary>
+        /// Returns the total of one line and sets lineDiscount, both for the current transaction
+        /// code. The senior citizen discount is not taken off here.
+        /// </summary>
+        private Decimal computeItemLineTotal(Item item, Decimal quantity, out Decimal lineDiscount)
+        {
+            // Per-unit discounts depend on the transaction code: CI adds tracking rebate and
+            // outright discount, SI adds tracking rebate and cash discount, and other codes get
+            // none. For example, quantity 2 with rebate 1 and outright 2 on CI gives 6.
+            if (this.lblTransCode.Text == "CI")
+                lineDiscount = quantity * (item.trackingRebate + item.outrightDiscount);
+            else if (this.lblTransCode.Text == "SI")
+                lineDiscount = quantity * (item.trackingRebate + item.cashDiscount);
+            else
+                lineDiscount = new Decimal(0);
+            // The line total is quantity times selling price, minus the line discount, plus the
+            // unit's own discount field, for example 2 × 50 − 6 + 0 = 94.
+            return quantity * item.iuom.sellingPrice - lineDiscount + item.iuom.discount;
+        }
+
+        /// <summary>
         /// Returns the senior citizen discount for one line and sets dedDiscount; both are zero
         /// unless the item allows the discount and the sale is for a senior citizen. On two bools,
         /// &amp; evaluates both sides and gives the same result as &amp;&amp; here.
@@ -692,12 +755,20 @@
         /// <summary>
         /// Filters keys typed into the barcode box. A '.' is blocked when the text already has one
         /// anywhere, a '*' is blocked when one is already present, and a '*' typed into an empty
-        /// box makes the text "1*" so the quantity defaults to 1. All other keys pass through.
+        /// box makes the text "1*" so the quantity defaults to 1. After a lone '?' the star gives
+        /// "?1*" for the same reason. All other keys pass through.
         /// </summary>
         private void txtBarcode_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '.' && this.txtBarcode.Text.IndexOf('.') > -1)
                 e.Handled = true;
+            if (e.KeyChar == '*' && this.txtBarcode.Text == "?")
+            {
+                e.Handled = true;
+                this.txtBarcode.Text = "?1*";
+                this.txtBarcode.SelectionStart = this.txtBarcode.Text.Length;
+                return;
+            }
             if (this.txtBarcode.Text.Length >= 1)
             {
                 if (e.KeyChar != '*' || this.txtBarcode.Text.IndexOf('*') <= -1)
